This class names a debug and a release folder for both the core scripts and the shared scripts, and it has a debug flag. Nothing connects them. Any code that loads a script has to repeat the same choice: read the flag, pick the matching folder, and know which folder the script belongs to. The ten numbered core scripts must also be loaded in prefix order, and that order exists only in the file names. The class should answer these questions itself: the right folder for the current request, the core scripts in load order, the shared script names, and the folder for a given script name.

The Scripts region holds two pairs of folder constants. CoreScriptFolder is paired with CoreScriptFolder_release, and SharedScriptFolder is paired with SharedScriptFolder_release. The comments say the _release names point at separate folders for the release counterparts. Further down, IsDebug returns false when HttpContext.Current is null and otherwise returns the request's IsDebuggingEnabled. The class never links the flag to the folders, so every consumer probably writes its own `IsDebug ? CoreScriptFolder : CoreScriptFolder_release`, and does the same again for the shared pair. That choice is the same everywhere, so this class should make it once.

The core script names carry a second piece of knowledge that is never written down as data. The comment above ControlMain says the eight core names use prefixes 0, 2, 3, 4, 5, 7, 8 and 9, and that the two client binding files fill 1 and 6, so together they run from 0 through 9. The order is only implied by the file names. A caller that needs all of them in order has to rebuild the list by hand and keep it current. Core, named "igCore.js", has no prefix, and its comment says so.

I want four things, and all of them serve one purpose: let a caller find out where a script lives and which scripts make up a group, without repeating the class's own rules. The first two are a current core folder and a current shared folder. Each returns the debug name when IsDebug is true and the _release name otherwise. The third is an ordered list of the ten numbered core scripts. The fourth is a list of the shared script names. On top of these I add a lookup from a script name to its current folder.

For the folder choice I use two read-only static properties, CurrentCoreScriptFolder and CurrentSharedScriptFolder. Both call one private helper, SelectScriptFolder, which returns IsDebug ? debugFolder : releaseFolder. The constants stay untouched because other code probably references them directly. The new properties sit beside the constants. I could instead add a single method that takes a flag for "shared". That would hide what the call means at the call site. Two named properties read better and match how the constants already come in pairs.

IsDebug reads HttpContext.Current on every access, so the properties must not cache their result. A value computed once would freeze whichever request happened to arrive first. Each get calls IsDebug again, so the answer follows the current request. Outside a request IsDebug returns false, so both properties return the _release folder there. I state this in the summaries and mention it in the IsDebug comment, because a caller on a background thread would otherwise be surprised to get the release folder.

For the ordered core list I add a method, GetCoreScripts, and not a static readonly array. An array field can be written to by any caller, and one careless assignment would corrupt the order for the whole application. The method builds a new array on each call, so callers can sort it or trim it freely. The order is ControlMain (0), ControlMainClientBinding (1), Collections (2), UIBehaviors (3), Enums (4), Objects (5), ObjectsClientBinding (6), ClientStateManager (7), Callback (8) and PropertyManagers (9). Each entry matches the prefix in its constant, and I check them against the constants one by one.

Core is the hard case. It has no prefix, so its place in the load order cannot be read from its name, and I will not guess one. GetCoreScripts leaves it out, and I change Core's comment to say so. The lookup method still treats Core as a core script, because Core clearly lives in the core folder even without an order.

The shared list, GetSharedScripts, returns LayoutPane, Animation, ResizeBehavior, DragDrop and DropDown in the order they are declared. The shared names have no prefixes and the comments claim no order, so the summary says only "declaration order" and promises nothing about load order.

GetScriptFolder(scriptName) puts the pieces together. If the name equals Core or appears in GetCoreScripts, it returns CurrentCoreScriptFolder. If the name appears in GetSharedScripts, it returns CurrentSharedScriptFolder. Any other name, including null, gives null. Array.IndexOf on a string array uses string equality, which is ordinal and case sensitive, so "IgCore.js" is not recognised. I document that. A null argument needs no special handling, because it matches nothing and falls through to null. I return null rather than throwing because an unknown name is an ordinary "not one of ours" answer.

Some examples with values. Take "3_igUIBehaviors.js" during a request whose debugging is enabled. Today the class has no answer and the caller must decide alone. With the new code the name is found in GetCoreScripts, IsDebug is true, and the result is "Infragistics.Web.UI.Scripts". The same call made off a request thread, where HttpContext.Current is null, returns "Infragistics.Web.UI.Scripts_obf". For "igDragDrop.js" in a debug request the result is "Infragistics.Web.UI.SharedScripts". For "igCore.js" in a non-debug request it is "Infragistics.Web.UI.Scripts_obf". For "igUnknown.js" it is null in every mode.

Nothing that exists today changes behaviour. All constants keep their names and values. BaseResourceName and the Resources region are untouched, so the split in SR.cs still yields the same base names, including the trailing empty entry. IsDebug keeps its body, and only its comment grows. I also update the folder comments and the prefix comment to point at the new members. The existing sentences, including "the _release constant on the next line", stay true, because the new property goes after that line. `using System;` is already present, which covers Array.IndexOf.

A test should pin down several things. GetCoreScripts returns exactly ten entries, whose leading digits read 0 through 9 in sequence, and it does not contain Core. Two calls return different array instances, so changing one leaves the other intact. GetSharedScripts returns the five shared names. Without an HttpContext, both current-folder properties return the _release constants, and GetScriptFolder maps a core name, Core itself, and a shared name to the matching _release folder. Unknown names, differently cased names and null give null. A test that fakes HttpContext.Current with debugging enabled should see the plain folder names instead.

@@ -56,15 +56,25 @@
 		#region Scripts
 		/// <summary>
 		/// Folder that holds the core scripts. The _release constant on the next line names a
-		/// separate folder for the release counterparts.
+		/// separate folder for the release counterparts. CurrentCoreScriptFolder picks between the
+		/// two for the current request.
 		/// </summary>
 		internal const string CoreScriptFolder = "Infragistics.Web.UI.Scripts";
         internal const string CoreScriptFolder_release = "Infragistics.Web.UI.Scripts_obf";
 
 		/// <summary>
+		/// Returns CoreScriptFolder when IsDebug is true and CoreScriptFolder_release otherwise,
+		/// including when no request is in progress. IsDebug is read on every access.
+		/// </summary>
+		internal static string CurrentCoreScriptFolder
+		{
+			get { return SelectScriptFolder(CoreScriptFolder, CoreScriptFolder_release); }
+		}
+
+		/// <summary>
 		/// The core script names carry numeric prefixes 0, 2, 3, 4, 5, 7, 8 and 9. The two client
 		/// binding files below take 1 and 6, so together the prefixes run from 0 through 9 without
-		/// a gap.
+		/// a gap. GetCoreScripts returns all ten in that prefix order.
 		/// </summary>
 		internal const string ControlMain = "0_igControlMain.js";
 		internal const string Collections = "2_igCollections.js";
@@ -79,16 +89,47 @@
 		internal const string ObjectsClientBinding = "6_igObjectsClientBinding.js";
 
 		/// <summary>
-		/// Core is the only core script name without a numeric prefix.
+		/// Returns the ten numbered core script names ordered by their numeric prefix, 0 through 9.
+		/// A new array is built on each call, so callers may change the result freely.
+		/// </summary>
+		internal static string[] GetCoreScripts()
+		{
+			return new string[]
+			{
+				ControlMain,
+				ControlMainClientBinding,
+				Collections,
+				UIBehaviors,
+				Enums,
+				Objects,
+				ObjectsClientBinding,
+				ClientStateManager,
+				Callback,
+				PropertyManagers
+			};
+		}
+
+		/// <summary>
+		/// Core is the only core script name without a numeric prefix, so GetCoreScripts does not
+		/// include it. GetScriptFolder still maps it to the core folder.
 		/// </summary>
 		internal const string Core = "igCore.js";
 
 		/// <summary>
 		/// Folder for scripts shared across controls, with its own _release counterpart on the next
-		/// line.
+		/// line. CurrentSharedScriptFolder picks between the two for the current request.
 		/// </summary>
 		internal const string SharedScriptFolder = "Infragistics.Web.UI.SharedScripts";
         internal const string SharedScriptFolder_release = "Infragistics.Web.UI.SharedScripts_obf";
+
+		/// <summary>
+		/// Returns SharedScriptFolder when IsDebug is true and SharedScriptFolder_release otherwise,
+		/// including when no request is in progress. IsDebug is read on every access.
+		/// </summary>
+		internal static string CurrentSharedScriptFolder
+		{
+			get { return SelectScriptFolder(SharedScriptFolder, SharedScriptFolder_release); }
+		}
 
 		//shared scripts
 
@@ -99,6 +140,36 @@
 		internal const string DragDrop = "igDragDrop.js";
 
 		internal const string DropDown = "igDropDown.js";		
+
+		/// <summary>
+		/// Returns the shared script names declared above, in declaration order. A new array is
+		/// built on each call.
+		/// </summary>
+		internal static string[] GetSharedScripts()
+		{
+			return new string[] { LayoutPane, Animation, ResizeBehavior, DragDrop, DropDown };
+		}
+
+		/// <summary>
+		/// Returns the folder that holds the given script under the current debug setting: the core
+		/// folder for Core and the names from GetCoreScripts, the shared folder for the names from
+		/// GetSharedScripts, and null for any other name. The comparison is ordinal and case sensitive.
+		/// </summary>
+		internal static string GetScriptFolder(string scriptName)
+		{
+			if (scriptName == Core || Array.IndexOf(GetCoreScripts(), scriptName) >= 0)
+				return CurrentCoreScriptFolder;
+
+			if (Array.IndexOf(GetSharedScripts(), scriptName) >= 0)
+				return CurrentSharedScriptFolder;
+
+			return null;
+		}
+
+		private static string SelectScriptFolder(string debugFolder, string releaseFolder)
+		{
+			return IsDebug ? debugFolder : releaseFolder;
+		}
 		#endregion Scripts
 
 		public const string naKeyString = "Infragistics\\NetAdvantage\\Net\\Full\\ASP.NET\\CLR4x";
@@ -111,7 +182,8 @@
 		/// <summary>
 		/// Returns false when no request is in progress. Otherwise it returns the request's
 		/// debugging setting, which ASP.NET takes from the compilation debug attribute in
-		/// configuration.
+		/// configuration. CurrentCoreScriptFolder and CurrentSharedScriptFolder read it on every
+		/// access, so outside a request they return the _release folders.
 		/// </summary>
 		public static bool IsDebug
 		{
